Selecting the analysis tab that is already on display is not handled safely. The view is put into Charts a second time, and it can take over an outdated rectangle from the hidden view, so it shrinks or grows until the next resize. After a later switch, the leftover entry can keep the old view alive and supplying request packets. Selecting the same tab again should leave the view listed once, at its current size, while its code, subscription and data request are still refreshed as today. Ordinary switches between the two tabs should behave as they do now.

The tab handler has two mirrored branches. Each one creates its view if needed, copies the other view's ClientRectangle, removes the other view from Charts, assigns ParentControl and the code, calls SubscribeData and RequestData, and finally calls Charts.Add. The rectangle copy and the call to Charts.Add assume that the incoming view is not on display yet. Nothing in either branch checks that assumption.

The assumption matters because ChangeAnalysis simply assigns ActiveIndex, without comparing it with the current index. InfoPanelContainer calls ChangeAnalysis(isKline) on an AnalysisContainer, so the same value can probably arrive several times in a row. Whether HTabContainer raises ActiveChangedHandle when the index does not change still has to be checked. I do not want the correctness of this class to rest on that detail of another control.

The first consequence is a duplicate entry. The constructor already adds _analysisQuote to Charts. If the handler then runs with active equal to 0, _analysisDeeply is still null, so nothing is removed, and Charts.Add(_analysisQuote) runs again. Charts then holds the tab once and the basic view twice.

The duplicate does its harm on the next real switch. The deep branch calls Charts.Remove(_analysisQuote) once, which probably takes out only one of the two entries. The basic view then stays in Charts beside the deep view. AddRequestPacket tests the basic view first, so it returns the basic view's packets although the deep tab is selected, and OnSizeChanged sizes both views over the same area.

The second consequence is a wrong rectangle. OnSizeChanged only updates views that are in Charts, so a hidden view keeps the size it had when it was last shown. On a real switch the outgoing view is the visible one and its rectangle is current. On a repeated selection the "outgoing" view is the hidden one, and its old rectangle is copied onto the view that the user is looking at.

Here is an example with numbers. The container sits at the origin with a width of 300 and a height of 400, and the tab height is 21. The user opens the deep tab and returns to the basic tab, so both views have a rectangle starting at 21 with a height of 379. The container then grows to a height of 600, which gives the visible basic view a height of 579 while the hidden deep view stays at 379. If the handler now runs again with active equal to 0, the present code sets the basic view back to a height of 379 and adds it to Charts a second time. With the new code the basic view keeps its height of 579 and stays in Charts once.

The smallest remedy is to return early from the handler when the requested view is already shown. I decide against it, because the present branches also call SetCode, SubscribeData and RequestData on a repeated selection, and a caller may depend on that refresh. An early return would silently drop it. I therefore keep the whole refresh and correct only the two steps that assume a real switch: the rectangle and the call to Charts.Add.

For the rectangle, the dependable source is the container's own layout and not the other view. OnSizeChanged already computes the area below the tab, and it writes out the same expression twice. I compute it once, store it in _viewRectangle, and let both OnSizeChanged and the tab switch read it. On an ordinary switch this equals the rectangle that the outgoing view received from the last OnSizeChanged, so the result is the same, provided that nothing else resizes the views, which is probably the case.

I also consider computing the area from ClientRectangle at the moment of the switch. That goes wrong before the first layout: an empty ClientRectangle minus a tab height of 21 gives a height of -21. A stored field starts out as an empty rectangle, which is probably also what an unsized view holds today. The first OnSizeChanged then gives the view on display its real area.

For the question of which view is on display, I keep membership in Charts as the only source. A separate boolean is tempting, but it could drift away from Charts, and it would need a defined value in the middle of a switch, when the outgoing view is gone and the incoming one is not added yet. AddRequestPacket returns null in that interval today, and deriving the answer from Charts preserves this. Two private properties, IsQuoteShown and IsDeeplyShown, express the test, including its null check, and the handler, AddRequestPacket and OnSizeChanged all read them.

The body of each branch moves into its own method, ShowQuoteView or ShowDeeplyView, so the handler is left with the choice of tab and the repaint. I would like to merge the two methods into one that takes a common base type. However, that requires SetCode, SubscribeData and RequestData all to be declared on such a base, and this still has to be checked. Two short methods on the concrete types need no such assumption and call exactly what is called today.

The order of the steps deserves care, because setters on these controls may well have side effects. The incoming view still receives its rectangle first, then the outgoing view leaves Charts, then ParentControl and the code are assigned, then subscription and request run, and the view joins Charts last. The only difference at the end is that a view which is already there is not added again. The basic view is still tested first in AddRequestPacket, and the deep view is still sized first in OnSizeChanged.

Public members keep their signatures, so ChangeAnalysis(isKline) compiles and selects the same index as before. The opening comment of the file says that the target view gets the outgoing view's rectangle, which will no longer be true, so it has to describe the area below the header and the repeated selection instead.

A test should drive the handler through the tab and look at Charts. Selecting index 0 straight after construction should leave one basic view, and a following switch to index 1 should leave only the deep view, with AddRequestPacket answering from it. A second test should follow the resize example and expect a height of 579 after the repeated selection. It should do the same for the deep tab, where the hidden basic view always exists and so, after the resize, always offers an outdated rectangle. A last test should confirm that a repeated selection still calls SubscribeData and RequestData.

@@ -2,8 +2,9 @@
  * Shows a two-tab header above one of two analysis views: basic quote analysis (tab 0) or deep
  * analysis (any other index). At any moment only one view is kept in Charts, and that membership
  * decides which view receives size changes and supplies request packets. Switching tabs creates
- * the target view on first use and gives it the outgoing view's rectangle. It then removes the
- * outgoing view, sets the target's parent and code, subscribes and requests data, and adds it.
+ * the target view on first use and gives it the area below the header. It then removes the
+ * outgoing view, sets the target's parent and code, subscribes and requests data, and adds it
+ * unless it is already in Charts, as it is when the tab on display is selected again.
  * Dispose releases both views and the tab.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private AnalysisDeeply _analysisDeeply;
         private AnalysisQuote _analysisQuote;
+        /// <summary>
+        /// Area below the tab header as of the last OnSizeChanged; empty before the first one.
+        /// </summary>
+        private Rectangle _viewRectangle;
 
         public AnalysisContainer()
         {
@@ -41,6 +46,16 @@
             Charts.Add(_analysisQuote);
         }
 
+        private bool IsQuoteShown
+        {
+            get { return _analysisQuote != null && Charts.Contains(_analysisQuote); }
+        }
+
+        private bool IsDeeplyShown
+        {
+            get { return _analysisDeeply != null && Charts.Contains(_analysisDeeply); }
+        }
+
         public override int LayoutMinHeight
         {
             // Minimum height is 23 rows; for example, a RowHeight of 20 gives 460.
@@ -54,44 +69,11 @@
         {
             if (active == 0)
             {
-                if (_analysisQuote == null)
-                {
-                    _analysisQuote = new AnalysisQuote();
-                }
-
-                if (_analysisDeeply != null)
-                {
-                    // Copying the rectangle lets the incoming view occupy the same area without
-                    // waiting for the next OnSizeChanged.
-                    _analysisQuote.ClientRectangle = _analysisDeeply.ClientRectangle;
-
-                    Charts.Remove(_analysisDeeply);
-                }
-                // The parent and code are assigned, then subscription and request run, and only
-                // then does the view join Charts.
-                _analysisQuote.ParentControl = ParentControl;
-                _analysisQuote.SetCode(Code, false);
-                _analysisQuote.SubscribeData();
-                _analysisQuote.RequestData();
-                Charts.Add(_analysisQuote);
+                ShowQuoteView();
             }
             else
             {
-                if (_analysisDeeply == null)
-                {
-                    _analysisDeeply = new AnalysisDeeply();
-                }
-
-                if (_analysisQuote != null)
-                {
-                    _analysisDeeply.ClientRectangle = _analysisQuote.ClientRectangle;
-                    Charts.Remove(_analysisQuote);
-                }
-                _analysisDeeply.ParentControl = ParentControl;
-                _analysisDeeply.SetCode(Code, false);
-                _analysisDeeply.SubscribeData();
-                _analysisDeeply.RequestData();
-                Charts.Add(_analysisDeeply);
+                ShowDeeplyView();
             }
             // Repaints the whole container so the tab header and the swapped view are redrawn
             // together.
@@ -106,11 +88,11 @@
         {
             // The basic view is checked first; when neither view is in Charts the method returns
             // null.
-            if (_analysisQuote != null && Charts.Contains(_analysisQuote))
+            if (IsQuoteShown)
             {
                 return _analysisQuote.AddSubscribePacket();
             }
-            if (_analysisDeeply != null && Charts.Contains(_analysisDeeply))
+            if (IsDeeplyShown)
             {
                 return _analysisDeeply.AddSubscribePacket();
             }
@@ -133,16 +115,18 @@
             // tabs of 151, together 302.
             _topTab.TabItemWidth = _topTab.ClientRectangle.Width / 2 + 1;
 
-            if (_analysisDeeply != null && Charts.Contains(_analysisDeeply))
-            {
-                // The view fills the area below the tab; a height of 400 with a tab of 21 gives a
-                // view starting 21 down with a height of 379.
-                _analysisDeeply.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + tabHeight, ClientRectangle.Width, ClientRectangle.Height - tabHeight);
-            }
-
-            if (_analysisQuote != null && Charts.Contains(_analysisQuote))
-            {
-                _analysisQuote.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + tabHeight, ClientRectangle.Width, ClientRectangle.Height - tabHeight);
+            // The view fills the area below the tab; a height of 400 with a tab of 21 gives a
+            // view starting 21 down with a height of 379. A later tab switch reuses this area.
+            _viewRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + tabHeight, ClientRectangle.Width, ClientRectangle.Height - tabHeight);
+
+            if (IsDeeplyShown)
+            {
+                _analysisDeeply.ClientRectangle = _viewRectangle;
+            }
+
+            if (IsQuoteShown)
+            {
+                _analysisQuote.ClientRectangle = _viewRectangle;
             }
         }
 
@@ -150,6 +134,59 @@
         {
             // True maps to tab index 1 (deep) and false to index 0 (basic).
             _topTab.ActiveIndex = isDeeply ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts the basic view on display. If it is there already, only its data is refreshed.
+        /// </summary>
+        private void ShowQuoteView()
+        {
+            if (_analysisQuote == null)
+            {
+                _analysisQuote = new AnalysisQuote();
+            }
+            // The stored area is current even when the other view was hidden during a resize.
+            _analysisQuote.ClientRectangle = _viewRectangle;
+
+            if (IsDeeplyShown)
+            {
+                Charts.Remove(_analysisDeeply);
+            }
+            // The parent and code are assigned, then subscription and request run, and only
+            // then does a view that is not on display yet join Charts.
+            _analysisQuote.ParentControl = ParentControl;
+            _analysisQuote.SetCode(Code, false);
+            _analysisQuote.SubscribeData();
+            _analysisQuote.RequestData();
+            if (!IsQuoteShown)
+            {
+                Charts.Add(_analysisQuote);
+            }
+        }
+
+        /// <summary>
+        /// Puts the deep view on display, in the same order of steps as ShowQuoteView.
+        /// </summary>
+        private void ShowDeeplyView()
+        {
+            if (_analysisDeeply == null)
+            {
+                _analysisDeeply = new AnalysisDeeply();
+            }
+            _analysisDeeply.ClientRectangle = _viewRectangle;
+
+            if (IsQuoteShown)
+            {
+                Charts.Remove(_analysisQuote);
+            }
+            _analysisDeeply.ParentControl = ParentControl;
+            _analysisDeeply.SetCode(Code, false);
+            _analysisDeeply.SubscribeData();
+            _analysisDeeply.RequestData();
+            if (!IsDeeplyShown)
+            {
+                Charts.Add(_analysisDeeply);
+            }
         }
 
         /// <summary>
